When a link port is selected, every provider port is drawn in the same green, whether or not it could accept the connection. The user finds out that a port belongs to the same module or has the wrong interface type only by clicking it and reading a warning. While a link port is selected, provider ports that would refuse it should look clearly different from usable ones, both normally and when highlighted. What clicking does, the warning texts, the hover label and the look of link ports must stay as they are.

Linking is a two-click operation. The first click puts a link port into SelectIPort, and the second click is meant to land on a provider port of the right type. Draw already takes part in this: it returns early for a provider port while SelectIPort is null, so provider ports appear only once there is something to connect. What it does not do is say which of those ports are any use. It fills every one of them with Brushes.ForestGreen.

The knowledge of what is usable does exist, but only inside IPortListMouseDown. That method sorts the selected and the clicked port into lp and pp, then refuses two ports of the same kind, then two ports with the same Owner, then two ports whose connection types differ. Each refusal sets Warning.WarningMessage and breaks out. The drawing code has no access to any of this, which is why the user has to probe ports by clicking.

So the cause is less a missing colour than rules that sit in the wrong place for sharing. I want one statement of the rules that both the click and the drawing consult. If I wrote a second comparison inside Draw, the picture and the click could drift apart the first time somebody adjusts a rule, and a green port that refuses a click is worse than no hint at all.

I therefore move the three checks onto IPort as GetLinkError, which takes the other port and returns the warning text, or null when the two can be connected. Returning the text rather than a bool keeps the messages beside the conditions they explain, and it lets IPortListMouseDown hand the result straight to Warning.WarningMessage. The order stays same kind, same owner, then type, so a pair that breaks several rules still gets the message it gets today.

The present sorting leaves lp or pp null when both ports are of one kind, and that null is what triggers the first message. Comparing the two isLink flags is the same condition stated directly. Once GetLinkError returns null, exactly one of the ports is a link port, so lp and pp can each be picked with a simple conditional, and the code that builds ptarg, stores it and sets TargetIPort carries on from the same two variables.

The drawing side needs a yes or no answer, which a small private method, isRefused, provides. It answers false for a link port and for the case where nothing is selected, and otherwise asks GetLinkError about the selected port. Draw then uses Brushes.Gray in place of ForestGreen when the answer is true, and DrawHighLight uses Brushes.DimGray in place of OrangeRed. Two greys let a highlighted port still differ from one that is not.

Take a selected link port whose type field is "L_UART", and a provider port on another module whose type field is "P_IIC". Today that provider is green, and clicking it gives the warning "接口类型不相同, 无法连接: UART - IIC". With the change the compared pieces are still UART and IIC, so GetLinkError returns that same sentence, the port is grey before the user reaches for it, and a click on it still shows the identical warning and leaves the selection in place.

Now take a provider on another module typed "P_UART". Both pieces are UART, GetLinkError returns null, and the port stays ForestGreen, or OrangeRed when highlighted. Clicking it writes the owner's name, a dot and field [2] of its row into the link row, as now. A "P_UART" provider on the same module as the selected link port is different: the owners are equal, so it turns grey, and a click still answers "接口不能连接到自身上".

The awkward case is a type field with no underscore. The click code takes Split('_')[1], which throws IndexOutOfRangeException for such a row. On a click that happens once, but Draw never reads the type field today, so calling the same comparison while painting would turn a badly written row into a failure on every repaint. For that reason isRefused looks for the underscore in both type fields first and reports the port as refused when either lacks one. The click itself keeps throwing as it does at present, since changing that is a separate decision.

A type with two underscores, such as "P_UART_2", needs no special care. Index 1 after the split is UART, so the tail is ignored in the click check today. Because the colour comes from the same expression, the tail is ignored there too, and a provider typed that way is shown as usable for an "L_UART" link port and accepts it.

I considered greying other link ports as well, since clicking a second link port while one is selected is also refused. I leave them alone. The choice the user is making at that moment is among provider ports, and the selected port is itself a link port that would need an exception. There is also a practical reason: for a link port, the early return in Draw never evaluates Owner.myObjectList, because the isLink test comes first. Reading it for link ports would be a new requirement on every owner that gets drawn, and I would rather not introduce one for little gain.

Another option is to hide unusable providers entirely, which the early return in both drawing methods almost suggests. That would lose information: the user could no longer hover over a port to read its name and type, and a module with no matching provider would look as if it had no ports at all. Grey keeps the port and its label visible, and the label is often what explains the mismatch. So the label in DrawHighLight keeps its text, position and colour.

The cost is small. Each painted provider port does at most two searches for an underscore and two short splits, and only while something is selected. UIModule draws its interfaces just for the object under the mouse, and HardModule probably paints a modest number too, so caching the answer on the port would add state to keep in step with SelectIPort for nothing. The two comments that describe linking and the type field should also mention the colour, since that field now affects drawing.

A test should pin down GetLinkError first: null for a link port and a provider with matching types on different owners, and the exact existing sentence for each of the three refusals, with the ports passed in either order. It should check that a same-owner pair with different types reports the owner message, which fixes the order. Painting a provider typed without an underscore while a link port is selected should not throw and should come out grey. Finally, a successful click should still fill the link row, set TargetIPort and clear SelectIPort.

@@ -4,7 +4,8 @@
  * tables. CreateIPortList needs InterfaceList, LinkInterfaceList, Width and Height to be set; it
  * puts provider ports in a row across the top and link ports in a row across the bottom, with
  * offsets measured from the module's centre. A mouse click selects a link port, and a second click
- * on a provider port of the matching type stores "Module.interface" in that link row. CommonRemove
+ * on a provider port of the matching type stores "Module.interface" in that link row. While a link
+ * port is selected, provider ports that would refuse it are drawn in grey. CommonRemove
  * erases links, events and the module-list slot that refer to this module.
  */
 #define MyDebug
@@ -62,7 +63,8 @@
 		public string Language;//中文_FT
 		/// <summary>
 		/// Rows of provider interfaces: field [1] is a type written as "prefix_type" (the part
-		/// after the first '_' is compared when linking) and field [2] is the interface name used
+		/// after the first '_' is compared when linking, and it also decides whether the port is drawn
+		/// in grey for the selected link port) and field [2] is the interface name used
 		/// in link targets.
 		/// </summary>
 		public string[][] InterfaceList; 	//接口信息
@@ -424,41 +426,21 @@
                 {
                     if (myObjectList.SelectIPort != null)
                     {
-                        IPort lp = null;
-                        IPort pp = null;
-                        // Sorts the selected and clicked ports into link and provider. If both are
-                        // the same kind, one of the two stays null.
-                        if (myObjectList.SelectIPort.isLink)
-                            lp = myObjectList.SelectIPort;
-                        else
-                            pp = myObjectList.SelectIPort;
-
-                        if (IPortList[i].isLink)
-                            lp = IPortList[i];
-                        else
-                            pp = IPortList[i];
-                        if (lp == null || pp == null)
+                        IPort clicked = IPortList[i];
+                        IPort selected = myObjectList.SelectIPort;
+
+                        // The same rules choose the colour of provider ports, so a port drawn as
+                        // usable is not refused here.
+                        string linkError = clicked.GetLinkError(selected);
+                        if (linkError != null)
                         {
-                            Warning.WarningMessage = "只能把需求端口和提供端口连接起来, 而不能连接同类端口";
+                            Warning.WarningMessage = linkError;
                             break;
                         }
 
-                        if (lp.Owner == pp.Owner)
-                        {
-                            Warning.WarningMessage = "接口不能连接到自身上";
-                            break;
-                        }
-
-                        // Field [1] of both rows must contain a '_', otherwise Split(...)[1]
-                        // throws.
-                        string lconntype = lp.Owner.LinkInterfaceList[lp.Index][1].Split('_')[1];
-                        string pconntype = pp.Owner.InterfaceList[pp.Index][1].Split('_')[1];
-
-                        if (lconntype != pconntype)
-                        {
-                            Warning.WarningMessage = "接口类型不相同, 无法连接: " + lconntype + " - " + pconntype;
-                            break;
-                        }
+                        // From here on one of the two is a link port and the other a provider port.
+                        IPort lp = clicked.isLink ? clicked : selected;
+                        IPort pp = clicked.isLink ? selected : clicked;
 
 
                         string ptarg = pp.Owner.Name + "." + pp.Owner.InterfaceList[pp.Index][2];
@@ -542,6 +524,52 @@
             else
             return Owner.InterfaceList[Index];
         }
+
+        /// <summary>
+        /// Returns the warning text that explains why this port and the other one cannot be
+        /// connected, or null when they can. The order of the two ports does not matter.
+        /// </summary>
+        public string GetLinkError(IPort other)
+        {
+            if (isLink == other.isLink)
+                return "只能把需求端口和提供端口连接起来, 而不能连接同类端口";
+
+            if (Owner == other.Owner)
+                return "接口不能连接到自身上";
+
+            IPort lp = isLink ? this : other;
+            IPort pp = isLink ? other : this;
+
+            // Field [1] of both rows must contain a '_', otherwise Split(...)[1] throws.
+            string lconntype = lp.GetMessage()[1].Split('_')[1];
+            string pconntype = pp.GetMessage()[1].Split('_')[1];
+
+            if (lconntype != pconntype)
+                return "接口类型不相同, 无法连接: " + lconntype + " - " + pconntype;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a provider port that the selected port cannot be connected to. Link ports are
+        /// never reported, and neither is any port while nothing is selected.
+        /// </summary>
+        private bool isRefused()
+        {
+            if (isLink)
+                return false;
+
+            IPort selected = Owner.myObjectList.SelectIPort;
+            if (selected == null)
+                return false;
+
+            // A type without a '_' must not make every repaint throw, so it counts as refused.
+            if (GetMessage()[1].IndexOf('_') < 0 || selected.GetMessage()[1].IndexOf('_') < 0)
+                return true;
+
+            return GetLinkError(selected) != null;
+        }
+
         /// <summary>
         /// 刷新LInterface的指向
         /// </summary>
@@ -570,7 +598,9 @@
 			new Point (Owner.MidX + MidX - PortR, Owner.MidY + MidY)
 			};
 
-            g.FillClosedCurve (Brushes.ForestGreen, points, System.Drawing.Drawing2D.FillMode.Winding, 0);
+            // Grey marks a provider port that the selected link port cannot use.
+            Brush brush = isRefused() ? Brushes.Gray : Brushes.ForestGreen;
+            g.FillClosedCurve (brush, points, System.Drawing.Drawing2D.FillMode.Winding, 0);
 		}
 
         public void DrawHighLight(Graphics g)
@@ -586,7 +616,9 @@
 			new Point (Owner.MidX + MidX - PortR, Owner.MidY + MidY)
 			};
 
-            g.FillClosedCurve(Brushes.OrangeRed, points, System.Drawing.Drawing2D.FillMode.Winding, 0);
+            // A darker grey than in Draw, so the highlight still shows on a refused port.
+            Brush brush = isRefused() ? Brushes.DimGray : Brushes.OrangeRed;
+            g.FillClosedCurve(brush, points, System.Drawing.Drawing2D.FillMode.Winding, 0);
 
             // The label is "name(type)" from fields [2] and [1]. It is drawn 30 px above a
             // provider port or 10 px below a link port's centre line, with the text colour chosen
